When the table's visibility rules are asked to bring a node into view that is neither a cell nor a table part, they log "unexpected node type" as an error but still scroll. The table is brought into view and the viewport is moved to the node's rectangle, and the call can answer that something scrolled. The same node is reported as having no visible sides, so the two answers contradict each other. Such a node should move nothing and get a false answer, with the error still logged once. Cells and table parts must behave as they do now.

The class answers two questions about a node: which of its sides can be seen, and whether it can be scrolled into view. Both depend on the node being a cell or a table part, because those are the two kinds the scroller has methods for. Any other type is treated as a mistake and logged with "unexpected node type: " at error level. The trouble is that the two methods react to that mistake in different ways.

In `getVisibleSides` the default case logs and returns 0, and its comment says that `isVisible` therefore treats the node as hidden. That is a clean refusal. In `ensureNodeVisible` the default case logs and then breaks, so it merely leaves the switch. The method carries on as if the node had been handled.

What happens around that switch is what makes this a real fault. Before the switch is reached, `table.Visibility.ensureNodeVisible(table, false, dir, allowSnap)` has already had its chance to scroll the table. After the switch, the node's absolute rectangle goes to the viewport's `ensureRectVisible`, which can scroll as well. An unsupported node therefore gets two of the three steps, and only the middle one is skipped.

Take a node of some other type while the table is partly off screen, and suppose the table step scrolls and the viewport step has nothing left to do. Today `somethingScrolled` becomes true in the first step, the error is logged in the switch, and the caller is told that there is something new to display. Ask `getVisibleSides` about the same node straight afterwards and the answer is 0. The user sees the page jump towards a node that this class itself regards as hidden. With the new lines the same call logs the error, returns false, and neither the table nor the viewport is touched.

Now take an ordinary cell, where the table is already in place, the scroller has to move and the viewport does not. The present code gives true, and so does the new code, because the type check lets the cell through and the three steps then run in their existing order with the same arguments. Table parts pass the check in the same way. The only inputs whose outcome differs are the ones that already produce an error in the log.

Returning false from the default case would not be enough. By then the table may already have scrolled, so the method would answer false after moving something, which is worse than the present answer. The decision has to come before the first step with a side effect, so the check goes at the very top of `ensureNodeVisible`, ahead of the declaration of `somethingScrolled`.

Moving the table step below the switch would be another way to stop the early scroll, but it would alter the order for valid nodes. The comment there says that the table is brought into view first and the cell or part scrolls inside it afterwards. The viewport step works from the absolute rectangle, which probably depends on what the earlier steps have done. I leave that sequence alone and only decide whether it starts at all.

Both methods need the same test, so I put it in a private static helper, `isTableContent`, which returns true for `NODE_CELL` and `NODE_TABLEPART` and otherwise logs and returns false. Keeping the log call inside the helper means each refused request writes the message once, with the same text and level as now. It also leaves one list of supported types, so the two methods cannot drift apart again on what they accept.

With the helper in place, the default case in the `ensureNodeVisible` switch can no longer be reached, and keeping it would suggest that the method still tolerates other types. It goes, and the cell and part cases stay as they are. In `getVisibleSides` a switch would still need a default to satisfy the compiler, so I write it as the refusal followed by a plain choice: a cell goes to `getCellVisibleSides`, and whatever remains is a part and goes to `getPartVisibleSides`. The cast to `TablePartNode` is safe for the same reason it is today, since only `NODE_TABLEPART` gets that far.

One case deserves a second look: the table node itself. `TableNode` creates this object with itself and its scroller, so it would be easy for someone to hand the table back in. It is presumably neither a cell nor a part, so today it would be scrolled and logged as an error, and from now on it is only logged and refused. The right route for the table is its own `Visibility`, which the first step already uses. It still has to be checked that no caller leans on the accidental scroll for some other node type, but any such caller is already filling the error log.

The class summary and the numbered list of visibility rules are where a maintainer looks for this behaviour, and neither says what happens to other nodes. I add a sentence to the summary and a sixth rule to the list, so that the refusal reads as intended. Public signatures do not change, so the way `TableNode` builds and holds this object still compiles.

A test should pass a node of an unsupported type with the table and the viewport both set up so that they would scroll if asked, and pin down that the result is false, that neither of them moved, and that `getVisibleSides` gives 0. Next to it belong a cell and a table part for which only the table step scrolls, both expecting true, to show that the early check does not swallow valid nodes. If the log can be observed, one error per refused call is worth asserting too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Visibility rules for cells and table parts, which are delegated to the TableScroller.
+    /// Nodes of any other type are refused: they have no visible sides and scroll nothing.
     /// </summary>
     public class TableNodeVisibility : INodeVisibility
     {
@@ -28,31 +29,33 @@
          * 3- same for other directions
          * 4- when a page change occurs, scroll to top or bottom, retaining horiz pos
          * 5- FP2- snap to closest node bound around scroll thresholds and minimum scroll distances
+         * 6- a node that is neither a cell nor a table part never scrolls the table or
+         * the viewport
          */
 
         public virtual int getVisibleSides(Node node)
         {
-            switch (node.Type)
+            // Unexpected node types report no visible sides, so isVisible treats them as
+            // hidden.
+            if (!isTableContent(node))
             {
-            case Node.NODE_CELL:
-                return scroller.getCellVisibleSides((CellNode)node);
-
-            case Node.NODE_TABLEPART:
-                return scroller.getPartVisibleSides((TablePartNode)node);
-
-            default:
-                // Unexpected node types report no visible sides, so isVisible treats them as
-                // hidden.
-                if (VM.wouldLog(CLASS, VM.ERROR))
-                {
-                    VM.log(CLASS, VM.ERROR, "unexpected node type: " + node);
-                }
                 return 0;
             }
+            if (node.Type == Node.NODE_CELL)
+            {
+                return scroller.getCellVisibleSides((CellNode)node);
+            }
+            return scroller.getPartVisibleSides((TablePartNode)node);
         }
 
         public virtual bool ensureNodeVisible(Node node, bool fullyVisible, int dir, bool allowSnap)
         {
+            // Refuse unexpected node types before the first step, since each step may scroll:
+            // nothing must move for a node that getVisibleSides reports as hidden.
+            if (!isTableContent(node))
+            {
+                return false;
+            }
             bool somethingScrolled = false; //returned : is there something to display (by a scroll?)
             // The table itself is brought into view first, only partly, before the cell or part
             // scrolls inside it; the viewport is adjusted last using the node's absolute rect.
@@ -79,13 +82,6 @@
                         }
                         break;
                     }
-
-                default:
-                    if (VM.wouldLog(CLASS, VM.ERROR))
-                    {
-                        VM.log(CLASS, VM.ERROR, "unexpected node type: " + node);
-                    }
-                    break;
             }
             VMRect nodeAbsolute = node.getAbsoluteRect();
             if (node.getScene().Viewport.ensureRectVisible(nodeAbsolute, dir, allowSnap))
@@ -107,5 +103,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the node is of a type that the TableScroller can handle, that is a cell
+        /// or a table part. Any other type is logged as an error.
+        /// </summary>
+        private static bool isTableContent(Node node)
+        {
+            switch (node.Type)
+            {
+                case Node.NODE_CELL:
+                case Node.NODE_TABLEPART:
+                    return true;
+
+                default:
+                    if (VM.wouldLog(CLASS, VM.ERROR))
+                    {
+                        VM.log(CLASS, VM.ERROR, "unexpected node type: " + node);
+                    }
+                    return false;
+            }
+        }
     }
 }
